When a ledger entry arrives without its transaction total or its running balance, the entry reports 0 for that amount, exactly as it does when the amount really is zero. Code that shows or reconciles the ledger therefore cannot tell a nil entry from an incomplete one, and may present missing data as a genuine figure. We want to be able to ask an entry whether each of these two amounts was actually supplied, and to ask the whole statement which entries lack either one. Reading an unsupplied amount must still give 0, and the data's JSON form must stay the same.

The two amounts on a Tr, tot_tr_amt and tot_rng_bal, each sit on a plain decimal backing field. A decimal starts at 0, and the getter hands that value straight back, so an amount nobody assigned and an amount assigned as zero look identical. The comment above _tot_tr_amt says as much: an unset total cannot be told apart from a real zero. The information is lost inside the holder, so no caller can recover it afterwards.

That matters because these are money figures on a ledger. A zero total is a statement about a transaction, whereas an absent total is a statement about the quality of the data. Anyone displaying or checking entries currently has to treat both as zero, and the mistake is silent: no exception is thrown, and the number looks perfectly reasonable.

Take two entries from one statement. The first has refNo "A1", tot_tr_amt 0 and tot_rng_bal 500. The second has refNo "A2" and tot_rng_bal 500, with no tot_tr_amt at all. Today both return 0 from tot_tr_amt and 500 from tot_rng_bal, and nothing on either object hints that A2 is incomplete. With the new behaviour both still return the same figures, but has_tot_tr_amt() answers true for A1 and false for A2, and the statement's tr_with_missing_tot() returns a list holding only A2.

The most direct fix would be to make the public properties themselves nullable, but I reject that. Any code that assigns tot_tr_amt to a decimal or does arithmetic into one would stop compiling, and an unset amount would be written out as null rather than 0. The properties have to remain decimal and keep reading as 0 when nothing was assigned. So only the backing fields become nullable, and the getters return GetValueOrDefault(), which is 0 for null and the stored value otherwise.

A separate boolean beside each decimal would also work, set to true in the setter. I prefer the nullable field because it holds the value and the fact of its presence in one place, so the two can never disagree. It also leaves the setters exactly as they are, since assigning a decimal to a nullable decimal is an implicit conversion. Once something is assigned, even 0, the field has a value and stays that way.

How the answer is exposed deserves some care, because these classes are probably filled by Json.NET, which the program already uses for its other return data. A public boolean property would appear as an extra member whenever an entry is serialized. The name pattern ending in Specified is worse here, since Json.NET treats such members as instructions on whether to write the matching property. Plain methods named has_tot_tr_amt and has_tot_rng_bal avoid both effects, and private fields are ignored by the default contract, so the JSON form does not move.

On the read side, Json.NET calls a setter only for a member it finds in the text, which is just the signal I need. An explicit zero calls the setter and counts as supplied; an absent member does not. An explicit null is a different matter: the property type is still decimal, so null is either rejected or skipped depending on the null handling in the settings, as it is now. If it is skipped, the amount reads as missing, which seems the right answer.

One setting could blur the picture. If the deserializer is told to ignore default values, it may skip assigning a transmitted 0, and that entry would then be reported as lacking its amount. I do not know that any caller does this, so the settings used for ledger data still have to be checked before anyone relies on the new answers. Figures read through the properties would be 0 either way, so existing behaviour is not at risk.

For the statement as a whole I want a single question rather than one per amount. tr_with_missing_tot() on RootObject returns the entries where at least one of the two amounts was never assigned, and a caller who needs to know which one can ask the entry. Two near-identical loops would add bulk without giving callers anything they cannot already find out.

The list it walks comes with documented quirks: it is null until assigned, and it may contain null entries and duplicates. A null list gives an empty result, because there is no entry that could be incomplete. A null element is skipped, since it has no amounts to ask about. Duplicates are kept as they are, and the result follows list order, so it lines up with what the reader sees in the ledger. The result is a fresh list, so changing it does not alter tr, although the entries in it are the same objects.

The cash ledger code reads members of json.tr[i] through ToString and decimal.TryParse, and it probably treats the two totals in the same way. That keeps working, because both properties still return a non-null decimal. The wording around the fields needs care too: the file's opening comment claims there is no logic, and the remark that an unset total is indistinguishable from zero stops being true, so both have to describe the new state.

Tests should pin down a fresh Tr, where both amounts read 0 and both methods answer false, and the same entry after 0 is assigned to one amount, where only that method turns true. For the statement, I would check a null tr, a list with a null element, and the A1 and A2 pair, expecting only A2 back. A last check should serialize a fresh entry and confirm that both amounts still appear as zero with no additional members.

@@ -1,8 +1,10 @@
 /*
- * Data holders with no logic: RootObject keeps three strings, two object references and a list of
- * Tr entries, and each Tr keeps seven strings, eight object references and two decimals. Every
- * property getter and setter simply reads or writes its backing field, so nothing is validated,
- * parsed or derived here.
+ * Data holders with almost no logic: RootObject keeps three strings, two object references and a
+ * list of Tr entries, and each Tr keeps seven strings, eight object references and two decimals.
+ * Property getters and setters only read or write their backing field, so no value is validated,
+ * parsed or derived here. The two decimals of a Tr also remember whether they were ever assigned:
+ * an unassigned one still reads as 0, but the has_ methods report it as missing, and RootObject
+ * can list the entries concerned.
  */
 using System.Collections.Generic;
 
@@ -127,9 +129,11 @@
         public Cessbal3 cessbal;
         
         /// <summary>
-        /// A decimal defaults to 0, so an unset total cannot be told apart from a real zero.
-        /// </summary>
-        private decimal _tot_tr_amt;
+        /// Null until something is assigned, so that a total that was never supplied can be told
+        /// apart from a real zero. The property reports 0 in both cases; has_tot_tr_amt tells
+        /// them apart.
+        /// </summary>
+        private decimal? _tot_tr_amt;
 
         /// <summary>
         /// The total is not computed from the component objects above; whatever is assigned is
@@ -139,7 +143,7 @@
         {
             get
             {
-                return _tot_tr_amt;
+                return _tot_tr_amt.GetValueOrDefault();
             }
             set
             {
@@ -147,18 +151,38 @@
             }
         }
 
-        private decimal _tot_rng_bal;
+        /// <summary>
+        /// True once tot_tr_amt has been assigned, even if the assigned value is 0. This is a
+        /// method and not a property so that it never becomes a member of the JSON.
+        /// </summary>
+        public bool has_tot_tr_amt()
+        {
+            return _tot_tr_amt.HasValue;
+        }
+
+        /// <summary>
+        /// Null until something is assigned, for the same reason as the total above.
+        /// </summary>
+        private decimal? _tot_rng_bal;
 
         public decimal tot_rng_bal
         {
             get
             {
-                return _tot_rng_bal;
+                return _tot_rng_bal.GetValueOrDefault();
             }
             set
             {
                 _tot_rng_bal = value;
             }
+        }
+
+        /// <summary>
+        /// True once tot_rng_bal has been assigned, even if the assigned value is 0.
+        /// </summary>
+        public bool has_tot_rng_bal()
+        {
+            return _tot_rng_bal.HasValue;
         }
 
     }
@@ -217,5 +241,34 @@
         /// insertion order and accepts duplicates and null entries.
         /// </summary>
         public List<Tr> tr;
+
+        /// <summary>
+        /// Lists the entries for which tot_tr_amt, tot_rng_bal or both were never assigned, in the
+        /// order of tr. Null entries are skipped, and the result is empty when tr is null.
+        /// </summary>
+        public List<Tr> tr_with_missing_tot()
+        {
+            List<Tr> missing = new List<Tr>();
+
+            if (tr == null)
+            {
+                return missing;
+            }
+
+            foreach (Tr entry in tr)
+            {
+                if (entry == null)
+                {
+                    continue;
+                }
+
+                if (!entry.has_tot_tr_amt() || !entry.has_tot_rng_bal())
+                {
+                    missing.Add(entry);
+                }
+            }
+
+            return missing;
+        }
     }
 }
